The timeline column and the continue button only sit correctly when a setlist has exactly five rows. With any other row count the column hangs too low or floats too high, and the "Start the show" button can drift away from the menu's vertical centre. Rows should be centred on the menu for any row count, and the button should always stay at that centre. A five-row menu must look as it does today. Song blocks, empty rows and the button should also follow one set of layout rules, so that they cannot fall out of step.

The rebuild works out a vertical centre three times: once for song blocks, once for the "+" rows and once for the continue button. Each version starts from half the height of the column, written as the row size times 5 plus the spacing times 4. The row count of the setlist does not enter that half height. The column is therefore always measured as if it had five rows, while the loop that draws the empty rows runs up to setlist.rowCount.

The effect is easy to work out by hand. With seven rows, row 0 gets a middle of 1.52 minus 0.28, which is 1.24, and row 6 gets 1.52 minus 4.0, which is -2.48. The midpoint of the column is then -0.62, so the whole timeline hangs below the centre of the menu. With four rows the outer middles are 1.24 and -0.62, and the column sits 0.31 too high.

The continue button has the same fault in another form. It takes the row at floor(rowCount / 2) in an imaginary column of five rows that are each 0.84 tall. For five rows that is row 2 and the middle comes to 0. For seven rows it is row 3 and the middle is -0.9, and for three rows it is row 1 and the middle is 0.9. The button moves in steps that have nothing to do with where the timeline ends up.

The cause is one assumption copied into three places. Swapping the 5 and the 4 for the row count in each copy would fix the arithmetic, but the row size and spacing would still be declared separately for song blocks and empty rows, and the next adjustment would have to be made twice. I prefer to state the row geometry once and have both kinds of timeline element ask for their height and middle.

The height of a run of rows is the row size times its length plus one gap fewer than its length. The middle follows from that: half the difference between the column's height and the run's height, less the distance down to the run's first row. For five rows, a block at row 1 with length 2 has height 1.18, so its middle is (3.04 - 1.18) / 2 - 0.62, which is 0.31. The present expression gives the same value, 1.52 - (1.8 - 0.59).

For seven rows the column is 4.28 tall. Row 0 gets (4.28 - 0.56) / 2, which is 1.86, and row 6 gets 1.86 - 3.72, which is -1.86. The column is now symmetrical about zero. For four rows the outer middles become 0.93 and -0.93. An empty row is simply a run of length 1, so it needs no formula of its own and always lines up with a song block that starts on the same row.

For the button I drop the row arithmetic altogether and place it at y = 0. A version using the real row count would still be wrong for even counts, because an even column has no middle row: with four rows of 0.84, row 2 would sit at -0.45. The centre of the menu is what the five-row case yields today, and it is now also the centre of the timeline, so a plain zero says what is meant.

The quads and text deserve the same treatment as the numbers. Each of the three sections writes the same position and scale to the normal quad and the highlighted quad, then flips the two renderers with conditions that are never both true. The text sections repeat the same run of placement, alignment, font, size and colour. If only the arithmetic were shared, the placement that uses it would still be spelled out three times. I therefore give quads one routine and text another, with the differences passed in.

Selection has to keep its exact meaning. A song block is highlighted only when rowSelected equals its first row and the timeline column is active, and an empty row uses its own index in the same test. I compute that once per element and use it for both quads and for the text colour, where today the condition is written out again each time. The shift in reposition mode still depends on the row alone, not on the column, so I leave those two expressions untouched.

The button has one more state than the others, since it can be absent. While the total length of the blocks is below the row count, both quads are off, the title is empty and the colour is the ordinary text colour. I reduce this to two facts: whether the button is available, and whether it is selected, which requires it to be available. With a total of 4 out of 5 rows and column 1 selected, both quads stay off today, and they stay off under the new conditions too. At 5 out of 5 in the same column, only the highlighted quad shows.

I keep the smaller visual details as they are. Song titles stay 0.0625 above the middle and descriptions 0.1625 below it, with their slightly different depths. Titles keep the left midline alignment, descriptions the top left, and the "+" and the button the centred midline. The description text keeps its half-size tag. Every property of a text that is shown is still written on each rebuild, because a pool entry can hold a song one time and a placeholder the next.

I considered making the row size and spacing editable in the inspector, or shrinking the rows so that any count fits the present height. Both go beyond the fault. Shrinking would also call for a smaller font, since title and description have fixed offsets inside a block. A taller column may outgrow the background quads behind it, but those are probably sized in the scene settings, so whoever raises the row count should check them there.

There is some floating-point drift to accept. The new expression groups its terms differently, so a five-row layout may differ from the present one in the last digits of a float. That is far below anything visible, but a test should compare positions with a small tolerance and not for exact equality. The button may likewise go from a tiny rounding remainder to a true zero.

A test should pin the five-row values first: 1.24 for row 0, 0.31 for a two-row block at row 1, and 0 for the button. It should then check that the outermost rows mirror each other for counts such as 4 and 7, and that the button stays at 0 for both. Finally it should cover the button's visibility just below and at full length with column 1 selected, and a pool entry that changes from a song to a "+" and back.

@@ -69,6 +69,20 @@
     const byte ContinueColumn = 1;
 
     /// <summary>
+    /// Height of one timeline row and of the gap between two rows, in the menu's local units.
+    /// </summary>
+    private const float RowSize = 0.56f;
+    private const float RowSpacing = 0.06f;
+
+    /// <summary>
+    /// Horizontal centre and width of the timeline column and of the continue button.
+    /// </summary>
+    private const float TimelineX = -1.25f;
+    private const float TimelineWidth = 2.5f;
+    private const float ContinueX = 1.5f;
+    private const float ContinueWidth = 2.25f;
+
+    /// <summary>
     /// Runs from 0 when the menu is fully hidden to 1 when it is fully shown. LateUpdate turns it
     /// into the menu's vertical position.
     /// </summary>
@@ -289,56 +303,32 @@
                 //--------------------------------------------------------------
                 // Position
                 //--------------------------------------------------------------
-                float rowSize = 0.56f;
-                float rowSpacing = 0.06f;
-
-                float height = rowSize * blockLength + rowSpacing * (blockLength - 1);
-                // middle is the half column height minus the distance from the top to the block's
-                // bottom edge, plus half the block's height. For row 1 and length 2: height =
-                // 1.18, the bottom edge is 0.56*3 + 0.06*2 = 1.8 down, and middle = 1.52 - (1.8 -
-                // 0.59) = 0.31.
-                float middle = (rowSize * 5 + rowSpacing * 4) * 0.5f - (rowSize * (blockRow + blockLength) + rowSpacing * (blockRow + blockLength - 1) - height * 0.5f);
+                float height = GetRowSpanHeight(blockLength);
+                float middle = GetRowSpanMiddle(blockRow, blockLength);
 
                 // In reposition mode, the block whose first row is selected shifts z by -0.125 and
                 // every other block by +0.075. The selected block then sits in front of the others
                 // on that axis.
                 float repositionOffset = setlist.mode == SetlistMode.BlockReposition ? (setlist.rowSelected != blockRow ? 0.075f : -0.125f) : 0;
 
-                blockUIs[j].backgroundMesh.transform.localPosition = new Vector3(-1.25f, middle, -0.025f + repositionOffset);
-                blockUIs[j].backgroundMesh.transform.localScale = new Vector3(2.5f, height, 1);
-
-                // The normal and highlighted quads overlap exactly, and the selection test picks
-                // which one renders. A multi-row block counts as selected only when rowSelected
-                // equals its first row.
-                blockUIs[j].backgroundMesh.renderer.enabled = !(setlist.rowSelected == blockRow && setlist.columnSelected == TimelineColumn);
-
-                blockUIs[j].selectedMesh.transform.localPosition = new Vector3(-1.25f, middle, -0.025f + repositionOffset);
-                blockUIs[j].selectedMesh.transform.localScale = new Vector3(2.5f, height, 1);
-
-                blockUIs[j].selectedMesh.renderer.enabled = setlist.rowSelected == blockRow && setlist.columnSelected == TimelineColumn;
+                // A multi-row block counts as selected only when rowSelected equals its first row.
+                bool isSelected = setlist.rowSelected == blockRow && setlist.columnSelected == TimelineColumn;
+
+                LayoutQuads(blockUIs[j], new Vector3(TimelineX, middle, -0.025f + repositionOffset), new Vector3(TimelineWidth, height, 1), true, isSelected);
 
                 //--------------------------------------------------------------
                 // Text
                 //--------------------------------------------------------------
-                blockUIs[j].titleTextMeshTransform.anchoredPosition3D = new Vector3(-1.25f, middle + 0.0625f, -0.125f + repositionOffset);
-                blockUIs[j].titleTextMeshTransform.sizeDelta = new Vector3(2, 0.25f, 1);
-                blockUIs[j].titleTextMesh.alignment = TextAlignmentOptions.MidlineLeft;
-                // The song definition supplies the title. Text, font, size and colour are written
-                // on every rebuild because the same pool entry may have held a placeholder or
-                // another song before.
-                blockUIs[j].titleTextMesh.text = songs[setlist.blocks[j].songIndex].title;
-                blockUIs[j].titleTextMesh.font = font;
-                blockUIs[j].titleTextMesh.fontSize = fontSize;
-                blockUIs[j].titleTextMesh.color = (setlist.rowSelected == blockRow && setlist.columnSelected == TimelineColumn) ? selectedTextColor : textColor;
-
-                blockUIs[j].descriptionTextMeshTransform.anchoredPosition3D = new Vector3(-1.25f, middle - 0.1625f, -0.095f + repositionOffset);
-                blockUIs[j].descriptionTextMeshTransform.sizeDelta = new Vector3(2, 0.25f, 1);
-                blockUIs[j].descriptionTextMesh.alignment = TextAlignmentOptions.TopLeft;
-                // The rich-text size tag renders the description at half of fontSize.
-                blockUIs[j].descriptionTextMesh.text = "<size=50%>" + songs[setlist.blocks[j].songIndex].description + "</size>";
-                blockUIs[j].descriptionTextMesh.font = font;
-                blockUIs[j].descriptionTextMesh.fontSize = fontSize;
-                blockUIs[j].descriptionTextMesh.color = (setlist.rowSelected == blockRow && setlist.columnSelected == TimelineColumn) ? selectedTextColor : textColor;
+                // The song definition supplies the title and the description. The rich-text size
+                // tag renders the description at half of fontSize.
+                string title = songs[setlist.blocks[j].songIndex].title;
+                string description = "<size=50%>" + songs[setlist.blocks[j].songIndex].description + "</size>";
+
+                Vector3 titlePosition = new Vector3(TimelineX, middle + 0.0625f, -0.125f + repositionOffset);
+                Vector3 descriptionPosition = new Vector3(TimelineX, middle - 0.1625f, -0.095f + repositionOffset);
+
+                LayoutText(blockUIs[j].titleTextMesh, blockUIs[j].titleTextMeshTransform, titlePosition, 2, TextAlignmentOptions.MidlineLeft, title, isSelected);
+                LayoutText(blockUIs[j].descriptionTextMesh, blockUIs[j].descriptionTextMeshTransform, descriptionPosition, 2, TextAlignmentOptions.TopLeft, description, isSelected);
             }
             //------------------------------------------------------------------
             // Do empty ones
@@ -366,36 +356,22 @@
                     //----------------------------------------------------------
                     // Position
                     //----------------------------------------------------------
-                    float rowSize = 0.56f;
-                    float rowSpacing = 0.06f;
-
-                    float height = rowSize;
-                    // This is the block formula with length 1 at row i. For i = 0: middle = 1.52 -
-                    // (0.56 - 0.28) = 1.24.
-                    float middle = (rowSize * 5 + rowSpacing * 4) * 0.5f - (rowSize * (i + 1) + rowSpacing * (i) - height * 0.5f);
+                    // An empty row is laid out like a block of length 1 at row i.
+                    float height = GetRowSpanHeight(1);
+                    float middle = GetRowSpanMiddle(i, 1);
 
                     float repositionOffset = setlist.mode == SetlistMode.BlockReposition ? (setlist.rowSelected != i ? 0.075f : -0.125f) : 0;
 
-                    blockUIs[j].backgroundMesh.transform.localPosition = new Vector3(-1.25f, middle, -0.025f + repositionOffset);
-                    blockUIs[j].backgroundMesh.transform.localScale = new Vector3(2.5f, height, 1);
-
-                    blockUIs[j].backgroundMesh.renderer.enabled = !(setlist.rowSelected == i && setlist.columnSelected == TimelineColumn);
-
-                    blockUIs[j].selectedMesh.transform.localPosition = new Vector3(-1.25f, middle, -0.025f + repositionOffset);
-                    blockUIs[j].selectedMesh.transform.localScale = new Vector3(2.5f, height, 1);
-
-                    blockUIs[j].selectedMesh.renderer.enabled = setlist.rowSelected == i && setlist.columnSelected == TimelineColumn;
+                    bool isSelected = setlist.rowSelected == i && setlist.columnSelected == TimelineColumn;
+
+                    LayoutQuads(blockUIs[j], new Vector3(TimelineX, middle, -0.025f + repositionOffset), new Vector3(TimelineWidth, height, 1), true, isSelected);
 
                     //----------------------------------------------------------
                     // Text
                     //----------------------------------------------------------
-                    blockUIs[j].titleTextMeshTransform.anchoredPosition3D = new Vector3(-1.25f, middle, -0.125f + repositionOffset);
-                    blockUIs[j].titleTextMeshTransform.sizeDelta = new Vector3(2, 0.25f, 1);
-                    blockUIs[j].titleTextMesh.alignment = TextAlignmentOptions.Midline;
-                    blockUIs[j].titleTextMesh.text = "+";
-                    blockUIs[j].titleTextMesh.font = font;
-                    blockUIs[j].titleTextMesh.fontSize = fontSize;
-                    blockUIs[j].titleTextMesh.color = (setlist.rowSelected == i && setlist.columnSelected == TimelineColumn) ? selectedTextColor : textColor;
+                    Vector3 titlePosition = new Vector3(TimelineX, middle, -0.125f + repositionOffset);
+
+                    LayoutText(blockUIs[j].titleTextMesh, blockUIs[j].titleTextMeshTransform, titlePosition, 2, TextAlignmentOptions.Midline, "+", isSelected);
 
                     // The description is cleared so text left from a song block that previously
                     // used this pool entry does not show under the "+".
@@ -424,37 +400,19 @@
                 totalLength += setlist.blocks[i].length;
             }
 
-            // The continue button uses taller 0.84 rows and is centred on row floor(rowCount / 2).
-            // With rowCount 5 that row is 2, and middle = 2.22 - (2.52 + 0.12 - 0.42) = 0, the
-            // vertical centre of the menu.
-            int secondRow = Mathf.FloorToInt(setlist.rowCount / 2f);
-
-            float _rowSize = 0.84f;
-            float _rowSpacing = 0.06f;
-
-            float _height = _rowSize;
-            float _middle = (_rowSize * 5 + _rowSpacing * 4) * 0.5f - (_rowSize * (secondRow + 1) + _rowSpacing * (secondRow) - _height * 0.5f);
-
-            continueBlockUI.backgroundMesh.transform.localPosition = new Vector3(1.5f, _middle, -0.025f);
-            continueBlockUI.backgroundMesh.transform.localScale = new Vector3(2.25f, _height, 1);
+            // The continue button is 0.84 tall and sits at y = 0, the vertical centre of the menu.
+            // The timeline column is centred there too, whatever rowCount is.
+            bool isContinueAvailable = totalLength >= setlist.rowCount;
+            bool isContinueSelected = isContinueAvailable && setlist.columnSelected == ContinueColumn;
 
             // Until the blocks cover at least rowCount rows, both quads stay off and the title is
             // empty, so the button is invisible. Once they do, selecting column 1 swaps the normal
             // quad for the highlighted one.
-            continueBlockUI.backgroundMesh.renderer.enabled = !(setlist.columnSelected == ContinueColumn || totalLength < setlist.rowCount);
-
-            continueBlockUI.selectedMesh.transform.localPosition = new Vector3(1.5f, _middle, -0.025f);
-            continueBlockUI.selectedMesh.transform.localScale = new Vector3(2.25f, _height, 1);
-
-            continueBlockUI.selectedMesh.renderer.enabled = setlist.columnSelected == ContinueColumn && (totalLength < setlist.rowCount ? false : true);
-
-            continueBlockUI.titleTextMeshTransform.anchoredPosition3D = new Vector3(1.5f, _middle, -0.125f);
-            continueBlockUI.titleTextMeshTransform.sizeDelta = new Vector3(1.75f, 0.25f, 1);
-            continueBlockUI.titleTextMesh.alignment = TextAlignmentOptions.Midline;
-            continueBlockUI.titleTextMesh.text = totalLength >= setlist.rowCount ? "Start <size=80%>the</size> show" : "";
-            continueBlockUI.titleTextMesh.font = font;
-            continueBlockUI.titleTextMesh.fontSize = fontSize;
-            continueBlockUI.titleTextMesh.color = (setlist.columnSelected == ContinueColumn && totalLength >= setlist.rowCount) ? selectedTextColor : textColor;
+            LayoutQuads(continueBlockUI, new Vector3(ContinueX, 0, -0.025f), new Vector3(ContinueWidth, 0.84f, 1), isContinueAvailable, isContinueSelected);
+
+            string continueTitle = isContinueAvailable ? "Start <size=80%>the</size> show" : "";
+
+            LayoutText(continueBlockUI.titleTextMesh, continueBlockUI.titleTextMeshTransform, new Vector3(ContinueX, 0, -0.125f), 1.75f, TextAlignmentOptions.Midline, continueTitle, isContinueSelected);
 
             continueBlockUI.descriptionTextMesh.text = "";
 
@@ -490,4 +448,54 @@
 
         AttachmentUI.transform.localPosition = AttachmentUI.offset;
     }
+
+    /// <summary>
+    /// Height of rowSpan adjacent timeline rows, including the gaps between them.
+    /// </summary>
+    private float GetRowSpanHeight(int rowSpan)
+    {
+        return RowSize * rowSpan + RowSpacing * (rowSpan - 1);
+    }
+
+    /// <summary>
+    /// Vertical centre of rowSpan rows starting at firstRow, in a column of setlist.rowCount rows
+    /// that is itself centred on y = 0. With rowCount 5, row 1 and a span of 2 this gives
+    /// (3.04 - 1.18) * 0.5 - 0.62 = 0.31.
+    /// </summary>
+    private float GetRowSpanMiddle(int firstRow, int rowSpan)
+    {
+        float distanceToTopEdge = (RowSize + RowSpacing) * firstRow;
+
+        return (GetRowSpanHeight(setlist.rowCount) - GetRowSpanHeight(rowSpan)) * 0.5f - distanceToTopEdge;
+    }
+
+    /// <summary>
+    /// Places the normal and highlighted quads so that they overlap exactly. isSelected picks
+    /// which one renders, and neither renders when isVisible is false.
+    /// </summary>
+    private void LayoutQuads(SetlistBlockUI blockUI, Vector3 position, Vector3 scale, bool isVisible, bool isSelected)
+    {
+        blockUI.backgroundMesh.transform.localPosition = position;
+        blockUI.backgroundMesh.transform.localScale = scale;
+        blockUI.backgroundMesh.renderer.enabled = isVisible && !isSelected;
+
+        blockUI.selectedMesh.transform.localPosition = position;
+        blockUI.selectedMesh.transform.localScale = scale;
+        blockUI.selectedMesh.renderer.enabled = isVisible && isSelected;
+    }
+
+    /// <summary>
+    /// Places and fills one text. Every property is written on each call because the same pool
+    /// entry may have held a placeholder or another song before.
+    /// </summary>
+    private void LayoutText(TMP_Text textMesh, RectTransform textTransform, Vector3 position, float width, TextAlignmentOptions alignment, string text, bool isSelected)
+    {
+        textTransform.anchoredPosition3D = position;
+        textTransform.sizeDelta = new Vector2(width, 0.25f);
+        textMesh.alignment = alignment;
+        textMesh.text = text;
+        textMesh.font = font;
+        textMesh.fontSize = fontSize;
+        textMesh.color = isSelected ? selectedTextColor : textColor;
+    }
 }
